The small editor classes here take more reading than their behaviour justifies. The text parameter is built in two steps for no benefit, so its entry field looks replaceable after construction when it never is. The rule for whether a value counts as provided is split over two exits. The abstract base puts its required members ahead of its constructor, and several summaries only repeat a name. Make construction, the value rule and the comments direct and easy to follow. Results, labels, widget order and everything other files call must stay exactly as they are.

The clearest awkwardness is in TextParameter. Its constructor does nothing except pass its arguments to the base and call InitializeEditor, a private method that creates the Entry, packs it into container and calls BuildLabel. The class is sealed and the method is private, so the split offers no extension point and no second caller can use it from outside. A reader has to follow one jump to learn what the constructor does, and the summary on that method, "Initializes the editor.", tells them nothing on arrival.

The split has a cost beyond the jump. Because entry is assigned in a method and not in the constructor, the compiler does not allow the field to be readonly. It is therefore declared as an ordinary private field, which suggests the widget might be swapped later. Once the three statements live in the constructor, entry can be readonly and the declaration states the truth. Apply only sets entry.Text, which is a property on the same widget, so readonly does not get in its way.

I considered creating the Entry in a field initializer, which would be shorter still. In C# field initializers run before the base constructor, so the GTK widget would come into being earlier than it does now. That is probably harmless, but it is an ordering change I would have to justify, and a constructor assignment gives the same readonly guarantee without it. So the order stays: base constructor, new Entry with IsEditable set to false, PackStart with true, true, 1, then BuildLabel. The other parameter classes appear to have initializers of their own, and I leave that question to them.

IsValueProvided is the second place. It holds one rule, a value is provided if an empty text is acceptable here or the text converts, but writes it as an early return of true followed by another return. I want that to be one statement of the form "this or that", with the empty case given a name so that the mixed && and || needs no careful parsing. The signature has to stay put, because TextSettingItem calls it with its type, its text and a flag.

Take typeof(int) with an empty string and allowEmpty true. Today the first condition holds and the method returns true without asking BusinessDomain. In the new form emptyAccepted is true, and || stops there, so the answer is again true with no conversion. With the same empty string and allowEmpty false, the present condition fails and the result is whether GetObjectValue returns something non-null. In the new form emptyAccepted is false and the same call with the same arguments decides. The short circuit matters, since a non-lazy operator would add a conversion that does not happen now.

In ParameterEditor the three abstract members stand between the fields and the constructor that fills those fields, and only Reset has a summary, "Clears this instance.", which adds nothing to the name. I put the constructor straight after the fields and group the abstract members below it. Declaration order has no effect on overriding, so ComboParameter, DateTimeEditor and the others that implement GetValue and Reset compile as before. The constructor gets a short summary saying who each stored argument is for, because one field is protected and the other private.

EnableCommand has the same kind of filler above its constructor. What a reader wants there is what the command table is, so the summary moves to the class and says that it serves ShortReceiptOpen and holds one read-only bool item. The constructor body, including the translated label, is untouched. These types are internal, so a constructor without its own summary should not raise a missing-documentation warning.

A test should pin the value rule first: empty and null text with allowEmpty true both give true, and with allowEmpty false the outcome follows the conversion alone. For TextParameter, a check that construction with typeof(int) and a label yields a packed, non-editable entry, and that Apply still changes its text, covers the part that moves. That one needs GTK initialised, so it may be better suited to a manual look at a settings page.

@@ -11,11 +11,11 @@
 using Warehouse.Business;
 using Warehouse.Data;
 
+/// <summary>
+/// Command table for ShortReceiptOpen, with a single read-only bool item.
+/// </summary>
 internal sealed class EnableCommand : DeviceCommandTable
 {
-	/// <summary>
-	/// Initializes a new instance of the <see cref="EnableCommand"/> class.
-	/// </summary>
 	public EnableCommand()
 		: base(DeviceCommands.ShortReceiptOpen)
 	{
@@ -28,18 +28,18 @@
 	protected readonly Type valueType;
 	private readonly string labelText;
 
-	public abstract object GetValue();
-	public abstract bool Validate(bool markInvalid, bool ignoreErrors);
 	/// <summary>
-	/// Clears this instance.
+	/// Keeps the value type for subclasses and the label text for BuildLabel.
 	/// </summary>
-	public abstract void Reset();
-
 	protected ParameterEditor(Type valueType, string labelText)
 	{
 		this.valueType = valueType;
 		this.labelText = labelText;
 	}
+
+	public abstract object GetValue();
+	public abstract bool Validate(bool markInvalid, bool ignoreErrors);
+	public abstract void Reset();
 
 	/// <summary>
 	/// The base step runs first, then the label gets the text passed to the constructor.
@@ -56,28 +56,20 @@
 	/// </summary>
 	protected static bool IsValueProvided(Type type, string value, bool allowEmpty)
 	{
-		if (allowEmpty && string.IsNullOrEmpty(value)) return true;
-		return BusinessDomain.GetObjectValue(type, value) != null;
+		bool emptyAccepted = allowEmpty && string.IsNullOrEmpty(value);
+		return emptyAccepted || BusinessDomain.GetObjectValue(type, value) != null;
 	}
 }
 
 internal sealed class TextParameter : ConfigurableOption
 {
-	private Entry entry;
+	private readonly Entry entry;
 
 	/// <summary>
-	/// Initializes a new instance of the <see cref="TextParameter"/> class.
+	/// Builds the whole row: the entry is packed first and BuildLabel is called last.
 	/// </summary>
 	public TextParameter(Type type, string label)
 		: base(type, label)
-	{
-		InitializeEditor();
-	}
-
-	/// <summary>
-	/// Initializes the editor.
-	/// </summary>
-	private void InitializeEditor()
 	{
 		// Read-only, so the text changes only through Apply.
 		entry = new Entry { IsEditable = false };
